Code that writes through SubmitData cannot learn which keys the database gave to new rows. Both forms return nothing, so a caller that sends an insert under a temporary key has no report tying that key to the real one, and no direct sign that the submit failed. Let callers of either form ask for the temporary and real key of each inserted entity, and be told whether the submit succeeded. Updates and deletes should not appear in that report. A report must stay intact when later ones are requested. Existing SubmitData calls must keep working exactly as they do now.

SubmitData comes in two forms, one taking a single entity with its original and an operation, the other a list of EntityChange records. Both build change set entries, initialize the service and call Submit, and both are void. The result of Submit is dropped on the floor, and so is anything Submit might know about keys. A loading process that inserts rows under placeholder keys and then has to fix up its own references gets no help from this route.

The machinery for answering the question already exists. Inside the loop over the change set entries, Submit reads the first key property before RefreshKeys and again after it, and adds a DataKeyMapping with the type name, the real value and the temporary value. All of that sits behind _controlKeyMapping, and the comment on that field says only SaveEntities turns it on. So the cause is not missing data but a switch that the EntityChange route never reaches.

Take a list with two changes: an insert whose key is -1 and an update of a row whose key is 7. At present SubmitData gives them entry ids 0 and 1 and submits them. If the database assigns 42, the inserted entity can end up carrying 42 after RefreshKeys, but the -1 is gone from it, and the caller receives nothing. To recover the pair it must copy the temporary keys aside before the call and line them up with the entities afterwards.

With the new overload the same list returns true and hands back one mapping, with TempValue -1 and RealValue 42. The update does not appear. A pair of 7 and 7 would tell the caller nothing, because only inserted entities go through RefreshKeys, and it would have to be filtered out again by everyone. That is why I want recording narrowed to inserts for this route, while the recording SaveEntities asks for continues to cover every entry.

I put the result on overloads of SubmitData with an out parameter instead of changing the return type of the existing methods. Callers who do not want keys keep a method with the same signature, and compiled code that binds to the void versions still finds them. The bool return carries what Submit answers, so a rejected change set can be told apart from a successful one that happened to contain no inserts. Returning only a list would blur those two cases, since both would be empty.

Turning recording on for every SubmitData call would be shorter, but it is not harmless. Recording calls First on the key properties of each entity, and that throws when a type exposes none. Today a plain SubmitData does not take that path while the flag is off, so switching it on everywhere could make a working call fail. Key reporting has to stay something the caller asks for.

The narrowing needs a second private field, _insertedKeysOnly, because Submit is an override and its signature is fixed. I leave _controlKeyMapping with its name and its meaning of recording on or off, since the class is partial and another part of it may read the field. In the loop I work out one local, _trackKey, from the two fields and the operation of the entry, and use it for both reads. Deciding once matters: if the two conditions could ever disagree, a mapping would be written with the temporary value of a previous entry.

The insert test in _trackKey asks the change set for the operation of the entity, as the refresh condition does, but it does not require the entity to derive from the shared entity base type. An inserted object outside that hierarchy is still an insert and belongs in the report, even though its key is not refreshed here. When _insertedKeysOnly is false the operation is not even looked up for tracking, so the existing route evaluates nothing new. The refresh condition itself stays as it is.

Ownership of the list needs care. Submit adds to the _keyMappings field, and the SaveEntities route probably hands that same list to its callers. If I cleared it for the new overloads, I could empty a list somebody still holds. So the private method behind both overloads puts a fresh list in the field, submits, and puts the previous one back. Each report then belongs to its caller alone, which suits a process that sends several batches and looks at the keys at the end.

Failures need the same attention. Submit can throw, and the two fields must not stay switched on after that, or a later submit on the same instance would record keys nobody asked for. The restore therefore goes in a finally block, and constructing the ChangeSet happens inside the try as well. The out list is assigned empty first and receives the recorded one only after Submit has returned, so an exception while the transaction is being completed does not leave the caller's variable holding keys from work that was rolled back.

An empty change list deserves a defined answer. The void method returns before it initializes anything, and I keep that shape: the new overload gives an empty report and true, because there was nothing to save and nothing went wrong. The single-entity form has no such case. For an update or a delete it succeeds with an empty report, unless the reshaping of the hierarchy contributes inserts of its own, in which case those are reported.

That reshaping is also why the report should not be read by position. Submit adjusts root entries before saving, so the entries it walks may not line up with the list the caller passed. Callers should match on the entity type name together with the temporary value, and so two inserts of one type that share a temporary value cannot be told apart. Composite keys keep the limit already noted in the loop: only the first key property is recorded. Lifting that would need more room in DataKeyMapping, which is a separate matter.

Four SubmitData methods would otherwise repeat the same long expression that turns an operation into a DomainOperation by name, so I move it into one small helper that takes the operation name as a string. An unknown name still makes Enum.Parse throw, and it still happens before Initialize, because the list form materializes its entries with ToList first. Ids are still list indexes. The new overloads carry the Ignore attribute like their neighbours, so they do not become service operations, and the code I know of that merely takes the service as a parameter is unaffected.

A test should submit an insert with key -1 beside an update and expect true, exactly one mapping, -1 as the temporary value and the assigned key as the real one. A second submit should leave the first report untouched. A change set that fails validation should give false and an empty report, and an exception should be followed by a plain SubmitData that records nothing. I would also pin an empty list to true with no keys, and check that SaveEntities still reports updates alongside inserts after one of the new calls.

@@ -2,7 +2,9 @@
  * Exposes the LojaPedido aggregate (a root entity and six child entity types) as a domain service
  * over the POS9502 object context. Writes can arrive as a client change set, as a list of
  * EntityChange records through SubmitData, or as raw entries through SaveEntities; all three reach
- * Submit. Submit first reshapes root entries through the entity's own AdjustHierarchyForSaving. It
+ * Submit. SaveEntities reports the key of every entry, and the SubmitData overloads with an out
+ * parameter report the keys of inserted entities only. Submit first reshapes root entries through
+ * the entity's own AdjustHierarchyForSaving. It
  * then lets the base class persist inside a ReadCommitted transaction scope, which
  * PersistChangeSet opens and Submit completes and disposes. The remaining members return metadata
  * descriptors and blank entity templates, or delegate to other query methods.
@@ -34,10 +36,15 @@
     public partial class LjEtlLojaPedidoDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
     {
         /// <summary>
-        /// When true, Submit records a temporary-to-real key pair for every entry; only
-        /// SaveEntities turns it on, and only for the duration of its own Submit call.
+        /// When true, Submit records a temporary-to-real key pair for every entry, or only for the
+        /// inserted ones while _insertedKeysOnly is true as well. SaveEntities and
+        /// SubmitTrackingInsertedKeys turn it on for their own Submit call.
         /// </summary>
         private bool _controlKeyMapping = false;
+        /// <summary>
+        /// Narrows key recording to inserted entities; without _controlKeyMapping it has no effect.
+        /// </summary>
+        private bool _insertedKeysOnly = false;
         /// <summary>
         /// Either supplied by a constructor and reused as is, or created lazily on the first
         /// CreateObjectContext call and kept for the life of this instance.
@@ -175,11 +182,25 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
-            ChangeSetEntry[] entries = { new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation) Enum.Parse(typeof(DomainOperation), operation.ToString())) };
+            ChangeSetEntry[] entries = { CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString()) };
 
             this.Initialize(context);
 
             this.Submit(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Submits one change like the overload above, returns the result of Submit and reports the
+        /// temporary and real key of each inserted entity.
+        /// </summary>
+        [Ignore]
+        public bool SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation, out List<DataKeyMapping> insertedKeys)
+        {
+            ChangeSetEntry[] entries = { CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString()) };
+
+            this.Initialize(context);
+
+            return SubmitTrackingInsertedKeys(entries, out insertedKeys);
         }
 
         /// <summary>
@@ -195,15 +216,69 @@
                 return;
             }
 
-            List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
-            for (int i = 0; i < entityChanges.Count; i++)
-            {
-                entries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation) Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
-            }
+            List<ChangeSetEntry> entries = entityChanges.Select((c, i) => CreateChangeSetEntry(i, c.Entity, c.Original, c.Operation.ToString())).ToList();
 
             this.Initialize(context);
 
             this.Submit(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Submits the list like the overload above and reports the keys of inserted entities. Match
+        /// them by EntityTypeName and TempValue, not by position, because Submit may reshape the
+        /// entries. An empty list returns true with no keys.
+        /// </summary>
+        [Ignore]
+        public bool SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, out List<DataKeyMapping> insertedKeys)
+        {
+            if (entityChanges.Count == 0)
+            {
+                insertedKeys = new List<DataKeyMapping>();
+                return true;
+            }
+
+            List<ChangeSetEntry> entries = entityChanges.Select((c, i) => CreateChangeSetEntry(i, c.Entity, c.Original, c.Operation.ToString())).ToList();
+
+            this.Initialize(context);
+
+            return SubmitTrackingInsertedKeys(entries, out insertedKeys);
+        }
+
+        /// <summary>
+        /// Records into a fresh list and then restores the previous one, so each caller owns its
+        /// report and a list returned by SaveEntities is left alone.
+        /// </summary>
+        private bool SubmitTrackingInsertedKeys(IEnumerable<ChangeSetEntry> entries, out List<DataKeyMapping> insertedKeys)
+        {
+            List<DataKeyMapping> _previousMappings = _keyMappings;
+
+            insertedKeys = new List<DataKeyMapping>();
+            _keyMappings = new List<DataKeyMapping>();
+            _controlKeyMapping = true;
+            _insertedKeysOnly = true;
+
+            try
+            {
+                bool _returnValue = Submit(new ChangeSet(entries));
+                // Handed over only after Submit returns, so an exception leaves the report empty.
+                insertedKeys = _keyMappings;
+
+                return _returnValue;
+            }
+            finally
+            {
+                _insertedKeysOnly = false;
+                _controlKeyMapping = false;
+                _keyMappings = _previousMappings;
+            }
+        }
+
+        /// <summary>
+        /// Maps the operation to DomainOperation by name; an unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object entity, object originalEntity, string operationName)
+        {
+            return new ChangeSetEntry(id, entity, originalEntity, (DomainOperation) Enum.Parse(typeof(DomainOperation), operationName));
         }
 
         /// <summary>
@@ -304,7 +379,11 @@
 
                     foreach (ChangeSetEntry _changeSetEntry in changeSet.ChangeSetEntries)
                     {
-                        if (_controlKeyMapping)
+                        // Decided once per entry, so the reads before and after RefreshKeys always
+                        // belong to the same entity.
+                        bool _trackKey = _controlKeyMapping && (!_insertedKeysOnly || changeSet.GetChangeOperation(_changeSetEntry.Entity) == ChangeOperation.Insert);
+
+                        if (_trackKey)
                         {
                             // Only the first key property is tracked, so for a composite key the
                             // mapping holds just that one value.
@@ -323,7 +402,7 @@
                             ((Beltaro.Data.Entity)_changeSetEntry.Entity).RefreshKeys();
                         }
 
-                        if (_controlKeyMapping)
+                        if (_trackKey)
                         {
                             _realValue = _changeSetEntry.Entity.GetPropertyValue(_keyName);
 
